Loading a model accepts files that could not have come from a save. A negative block count quietly gives an empty model, a cell that appears twice keeps whichever color comes last, and anything after the last block is ignored. That leniency is right for opening the user's own models. It is wrong when we want to know whether a file is exactly what a save produces, such as when checking imported or hand-made files. Callers should be able to ask for these cases to be rejected, each one separately or all together. Existing loads must behave as they do today.

Today `BlockReader.Read` checks three things: the four magic bytes, that every cell index lies in 0 to 4095, and that the file does not end inside the count or inside a pair. It does not check anything else. A count of zero or less skips the loop and returns an empty `BlockFormat.Data`. A repeated cell index calls `SetBlockAt` a second time, so the later color wins. After the loop the reader simply stops, so any bytes left in the stream are dropped. The comments beside the count and beside the range check describe all three of these cases as intended behaviour.

The writer never produces any of those cases. It writes `blocks.Count` and then exactly that many pairs. The pairs come in ascending cell order from the container, so each cell appears once, and `stream.ToArray()` ends right after the last pair. As a result, the reader accepts a strictly larger set of files than the writer can produce. No caller today can tell "this is a saved model" apart from "this parses into something". For an editor that loads its own saves, the leniency is harmless. It becomes a gap as soon as a model comes from somewhere else and we want to validate it before trusting it.

I will not change what `Read(byte[])` does. The editor panels and the tests call it with only the bytes. `RuleTests` expects eight zero bytes to throw `InvalidDataException`, which comes from the magic check. A user's existing file with trailing junk should keep opening. The stricter behaviour therefore has to be opt-in. I will keep the one-argument `Read` and have it forward to a second overload that takes the checks to apply, passing none of them. Everything reached through the old signature then runs the same code path with the new tests switched off.

For the option itself, a single bool "strict" is tempting, but the three cases are independent and a caller may reasonably want only some of them. For example, an importer might tolerate a trailing padding block but not duplicate cells. So I will use a `[Flags]` enum, `BlockReadChecks`, with `None`, `NoNegativeCount`, `NoDuplicateCells`, `NoTrailingBytes`, and an `All` that combines the three. Each member gets a one-line doc comment saying what it does, and the ones for `NoNegativeCount` and `NoTrailingBytes` also say what the lenient behaviour is instead. The enum sits next to `BlockReader` so the pair reads together.

The negative count check goes right after `ReadInt32()` for the count. With `NoNegativeCount` set, a count below zero throws `InvalidDataException("Negative block count: " + count)`. A count of zero is still fine, because the writer produces it for an empty container.

For duplicates I could ask the container whether the cell is already set. That would depend on what `SetBlockAt` does with a color that might mean "empty", and I would rather not rest the check on that. A local `HashSet<int>` of indices read so far is independent of the container's semantics. `HashSet.Add` returning false is exactly the "seen before" signal I need. `System.Collections.Generic` is already imported for `KeyValuePair` and `List`, so no new using is needed. The set is only allocated when `NoDuplicateCells` is requested, and `seen != null` doubles as the flag test inside the loop. The check runs after the range check, so an out-of-range index still fails with the existing "Block outside the chunk" message first. The duplicate throws `"Block cell repeated: " + cellIndex`.

One consequence of rejecting duplicates is that a count above the number of cells can never be valid, since 4097 pairs over 4096 cells must repeat one. When duplicates are rejected I will throw right after reading the count in that case, with `"More blocks than cells in the chunk: " + count`. This avoids reading thousands of pairs just to fail later. It does change which message a file sees if it is both over-counted and cut short: it gets the count message rather than "cut short". That only happens under the opt-in check, and both messages are correct for such a file. To share the bound, I will pull `BlockContainer.SIZE * BlockContainer.SIZE * BlockContainer.SIZE` into a local `cellCount`. The range check uses the same local, so the bound stays 4096 and the message text stays the same.

Trailing bytes are checked after the loop. Since the stream is a `MemoryStream`, `reader.BaseStream.Position` and `Length` are exact. With `NoTrailingBytes` set and the two different, the reader throws `"Unexpected bytes after the last block: "` followed by the leftover count. This check also covers a negative or zero count followed by stray pairs when only `NoTrailingBytes` is set: nothing is read, the position sits right after the count, and the leftovers are reported.

Here are three examples. The bytes "BLK1", count -1, and nothing else give an empty model today and through the old overload. With `NoNegativeCount` they throw "Negative block count: -1". The bytes "BLK1", count 2, pairs (5, 7) and (5, 9) today give a model whose cell 5 has color 9. With `NoDuplicateCells` they throw "Block cell repeated: 5". Finally, "BLK1", count 1, pair (5, 7), and four extra bytes load as cell 5 with color 7 today. With `NoTrailingBytes` they throw "Unexpected bytes after the last block: 4".

The `EndOfStreamException` handler stays as it is. Its comment, about the file ending inside the count or inside a pair, is still true, since none of the new checks read beyond what the loop already reads. The comment above the count currently says outright that a non-positive count gives an empty model and trailing bytes are ignored. That becomes true only without the checks, so I will reword it. The same goes for the range-check comment's remark that a repeated index keeps its later color.

Outside the reader, the `BlockFormat` summary is where the file layout is documented. I will add a sentence there saying that the writer never produces these cases and that the reader can be asked to reject them. I will also extend the writer's ordering comment to say that each cell appears once and nothing follows the last pair. That states the guarantee that makes `BlockReadChecks.All` safe to use on any saved model. The writer's code does not change, so saved bytes are identical and no stored file is affected.

A test should pin four things down. First, `Read(BlockWriter.Write(blocks), BlockReadChecks.All)` round-trips a non-empty container and an empty one. Second, each of the three malformed inputs above loads under `Read(bytes)` exactly as today and throws `InvalidDataException` under its matching flag. Third, a flag does not trigger the others, so trailing bytes pass under `NoDuplicateCells` alone. Fourth, a count of 4097 with `NoDuplicateCells` throws before any pair is read, even when the file holds no pairs at all.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A model file: the magic "BLK1", the block count, then each block's cell index and color,
-    /// all little-endian 32-bit integers.
+    /// all little-endian 32-bit integers. The writer never produces a negative count, a repeated
+    /// cell index or bytes after the last block; BlockReader can be asked to reject those.
     /// </summary>
     public static class BlockFormat
     {
@@ -45,7 +46,8 @@
                 // container's entry count, which matches the pairs written next.
                 writer.Write(blocks.Count);
                 // Blocks come in ascending cell order, so the same model always gives the same
-                // bytes.
+                // bytes. Each cell appears once and nothing follows the last pair, so the output
+                // passes BlockReadChecks.All.
                 foreach (KeyValuePair<int, int> block in blocks.Blocks)
                 {
                     writer.Write(block.Key);
@@ -57,14 +59,46 @@
         }
     }
 
+    /// <summary>
+    /// Extra checks BlockReader.Read can make on top of the magic, the cell range and the length.
+    /// Each one rejects something BlockWriter never writes, so a file the writer made passes all.
+    /// </summary>
+    [Flags]
+    public enum BlockReadChecks
+    {
+        /// <summary>Accept everything the reader has always accepted.</summary>
+        None = 0,
+        /// <summary>Reject a block count below zero instead of reading an empty model.</summary>
+        NoNegativeCount = 1,
+        /// <summary>Reject a cell index that appears twice, and a count above the number of cells.</summary>
+        NoDuplicateCells = 2,
+        /// <summary>Reject bytes after the last block instead of ignoring them.</summary>
+        NoTrailingBytes = 4,
+        /// <summary>Make every check.</summary>
+        All = NoNegativeCount | NoDuplicateCells | NoTrailingBytes
+    }
+
     public static class BlockReader
     {
         /// <summary>
-        /// Throws InvalidDataException when the bytes are not a whole model file.
+        /// Throws InvalidDataException when the bytes are not a whole model file. Makes none of
+        /// the extra checks, so files that loaded before still load.
         /// </summary>
         public static BlockFormat.Data Read(byte[] bytes)
         {
+            return Read(bytes, BlockReadChecks.None);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when the bytes are not a whole model file, or when they
+        /// fail one of the given checks.
+        /// </summary>
+        public static BlockFormat.Data Read(byte[] bytes, BlockReadChecks checks)
+        {
             BlockFormat.Data data = new BlockFormat.Data();
+            int cellCount = BlockContainer.SIZE * BlockContainer.SIZE * BlockContainer.SIZE;
+            // Cells read so far, kept only when repeats are to be rejected.
+            HashSet<int> seen = (checks & BlockReadChecks.NoDuplicateCells) != 0 ? new HashSet<int>() : null;
             try
             {
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
@@ -75,20 +109,39 @@
                     {
                         throw new InvalidDataException("Not a block model file.");
                     }
-                    // A count of zero or less reads no blocks and gives an empty model; any bytes
-                    // after the last block are ignored.
+                    // Without the extra checks, a count of zero or less reads no blocks and gives
+                    // an empty model, and any bytes after the last block are ignored.
                     int count = reader.ReadInt32();
+                    if (count < 0 && (checks & BlockReadChecks.NoNegativeCount) != 0)
+                    {
+                        throw new InvalidDataException("Negative block count: " + count);
+                    }
+                    // More pairs than cells must repeat a cell, so there is no need to read them.
+                    if (count > cellCount && seen != null)
+                    {
+                        throw new InvalidDataException("More blocks than cells in the chunk: " + count);
+                    }
                     for (int i = 0; i < count; i++)
                     {
                         int cellIndex = reader.ReadInt32();
                         int color = reader.ReadInt32();
                         // Valid indices run from 0 to 4095 (16 × 16 × 16); the color is kept as
-                        // read without a check, and a repeated cell index keeps its later color.
-                        if (cellIndex < 0 || cellIndex >= BlockContainer.SIZE * BlockContainer.SIZE * BlockContainer.SIZE)
+                        // read without a check, and unless repeats are rejected, a repeated cell
+                        // index keeps its later color.
+                        if (cellIndex < 0 || cellIndex >= cellCount)
                         {
                             throw new InvalidDataException("Block outside the chunk: " + cellIndex);
                         }
+                        if (seen != null && !seen.Add(cellIndex))
+                        {
+                            throw new InvalidDataException("Block cell repeated: " + cellIndex);
+                        }
                         data.Blocks.SetBlockAt(cellIndex, color);
+                    }
+                    if ((checks & BlockReadChecks.NoTrailingBytes) != 0 && reader.BaseStream.Position != reader.BaseStream.Length)
+                    {
+                        throw new InvalidDataException("Unexpected bytes after the last block: " +
+                            (reader.BaseStream.Length - reader.BaseStream.Position));
                     }
                 }
             }
